When a user cancels the optional upgrade prompt after login, they are never reminded again. The stored server version matches from then on, so the prompt stays silent until the server announces yet another version. Users can stay on an outdated build indefinitely without being told again.

A declined optional upgrade should be offered again after a reasonable wait, by default a week, so users are reminded without being nagged on every login. Callers need a way to change that wait, and a way to switch reminders off so the old once-per-version behaviour is kept. Mandatory upgrades and the rest of the login flow should behave as they do now.

After a successful login, the optional upgrade branch runs when the installed version name parses lower than `android_version` and `is_mandetory` is anything but "Y". It reads `Constants.SharedPreferenceVersion` into `sharedPrefVersion`. It then enters its main block only when that stored text differs from `androidVersion` or when `LoginViewModel.IsFromLogin` is set. Inside, it writes `androidVersion` back to the preference before asking anything. It shows the confirm dialog only when `sharedPrefVersion != androidVersion`.

The memory of a declined offer is therefore a single string: the server version last offered. Once a user presses Cancel, that string equals `androidVersion` on every later login. Outside the login screen, control goes straight to `_responseListener.callMentorList()`. From the login screen, the block is entered but `itemSelected` short-circuits to false and the flow goes on as after Cancel. Either way the user is not asked again until the server publishes a different version. That is the gap the task describes: one missed tap on OK means no further reminder for that release, however long it lasts.

To remind after a while, the code must know when the prompt was last shown, not only which version it was for. I will store a second preference next to the version: the UTC time of the last prompt, kept as the tick count of a `DateTime`. The time is written whenever the prompt is actually shown. The version is still written as before, so the once-per-version logic keeps working.

A new private constant, `UpgradePromptDateKey`, holds the key. `ISharedPref` probably has no dedicated date or long accessor, so the value goes through `PutString` and `GetString`, which the file already uses. Formatting and parsing go through `CultureInfo.InvariantCulture` so the device locale cannot affect the digits. That needs `System.Globalization` among the usings. No existing key or stored value changes shape. `SharedPreferenceVersion` still holds the plain version text, and the new key is only added alongside it.

The interval becomes a public field, `UpgradeReminderDays`, with a default of 7. A field fits the class, which already exposes `UserName`, `Password`, `UserType` and `VersionName` as plain public fields. Both callers build the helper inline, one from the login view model and one from the mentor list view model passing itself as the listener. They can set the field with an object initializer if they ever want a different value, and they compile unchanged without one.

A value of zero or less turns reminders off and restores today's behaviour exactly. I chose that over a nullable interval because it keeps the option a single simple number and gives an obvious way to opt out.

I considered a new optional constructor parameter next to `responseListener`, but a field is less intrusive. It also does not widen the constructor for something most callers will leave alone. I also considered basing the reminder on a count of logins since the last prompt. That is harder to reason about for users who log in many times a day, and it would need a counter written on every login. A time interval only needs a write when the prompt appears.

The decision goes into two small members placed before `ToVersion`. `ReadUpgradePromptDate` returns the stored time, or null when the key is missing, the text is not a number, or the number is out of the range `DateTime` accepts. `IsUpgradeReminderDue` returns false when `UpgradeReminderDays` is zero or less. Otherwise it returns true when no time can be read, or when at least that many days have passed since the stored time.

It also returns true when the stored time lies in the future. Without that, a device clock that was once set far ahead could write a time that blocks reminders for as long as the clock error lasts. Treating a negative elapsed time as due means the next prompt rewrites the stored time with a sane value.

Treating a missing time as due has one visible effect. Users who declined a version before this change have no stored time, so they are asked once more on their next login while the server still offers a newer build. After that, the interval applies as normal. That matches the intent of the task, so I accept it.

In the optional branch, `isNewVersion` keeps the old comparison. `isPromptDue` is `isNewVersion || IsUpgradeReminderDue(pref)`, and it replaces the version comparison in both the outer condition and the `itemSelected` expression. When the prompt is due, the current UTC ticks are stored before `ConfirmAsync` is awaited. This mirrors how the version is stored before asking, so a user who kills the app while the dialog is open still counts as having been shown it.

Everything after `itemSelected` is untouched: OK finishes the activity and opens the store page, while Cancel either navigates to `MentorListViewModel` or calls the listener. Only the comments that describe when the prompt appears need new wording. These are the block comment above the branch, the Cancel comment and the one on the trailing `else if`, so that they mention the reminder. The header comment gains a sentence about the reminder. The mandatory branch and the branch for a current install are not touched, and neither is the failed-login snackbar.

Take an example with installed "1.9", server `android_version` "1.10", `is_mandetory` "N", stored `SharedPreferenceVersion` "1.10", `IsFromLogin` false and a listener present. Today, `sharedPrefVersion != androidVersion` is false, so no dialog appears and `callMentorList()` runs. With the new lines and a stored prompt time ten days old, `IsUpgradeReminderDue` returns true because ten days is at least seven. The block is entered, the time is refreshed and the optional dialog appears again. If the stored time were two days old, the reminder would not be due and the result would be exactly today's: no dialog, straight to `callMentorList()`.

A second example is the same state from the login screen with the time two days old. Today and afterwards, the block is entered because of `IsFromLogin`, `itemSelected` is false without a dialog, and the flow finishes the activity and navigates to the mentor list. The stored time is not rewritten, since no prompt was shown.

A test should pin down that `UpgradeReminderDays` of 0 never re-prompts for a stored, matching version. It should check that a stored time just under seven days old does not prompt and one just over does. It should check that a missing, non-numeric or future stored time prompts. It should also check that showing the prompt writes both the version and a current time, while going on without a prompt leaves the time alone.

@@ -5,9 +5,11 @@
  * replies tagged LoginServiceMessage. On code 200 it saves the login state and profile, then
  * compares the installed version with the server's Android version to force an upgrade, offer one,
  * or go on. Going on means opening the mentor list when LoginViewModel.IsFromLogin is set, and
- * otherwise calling the ILoginReponse callback.
+ * otherwise calling the ILoginReponse callback. A declined optional upgrade is offered again once
+ * UpgradeReminderDays have passed since the prompt was last shown.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using QuanoDor.Interfaces;
 using MvvmCross.Core.ViewModels;
@@ -44,6 +46,18 @@
         /// carrying any other tag.
         /// </summary>
         const string LoginServiceMessage = "LoginServiceMessage";
+
+        /// <summary>
+        /// Preference key holding the UTC time, as invariant tick text, at which the optional
+        /// upgrade prompt was last shown.
+        /// </summary>
+        const string UpgradePromptDateKey = "UpgradePromptDate";
+
+        /// <summary>
+        /// Days after which a declined optional upgrade is offered again for the same server
+        /// version. Zero or less means it is offered only once per server version.
+        /// </summary>
+        public int UpgradeReminderDays = 7;
         public string DeviceId { get; set; }
 
 
@@ -136,20 +150,28 @@
                         }
                         else
                         {
-                            // The optional prompt appears once per server version. The version is
-                            // stored before asking, so after Cancel it is not offered again until
-                            // androidVersion changes. A login from the login screen for a version
-                            // already offered asks nothing and goes on as after Cancel.
+                            // The optional prompt appears when the server version is new to this
+                            // device, or when it was declined and UpgradeReminderDays have passed
+                            // since it was last shown. The version and the time are stored before
+                            // asking, so after Cancel it is not offered again until androidVersion
+                            // changes or the reminder falls due. A login from the login screen with
+                            // no prompt due asks nothing and goes on as after Cancel.
                             string sharedPrefVersion = "";
                             Console.WriteLine("sharedPrefVersion:---" + sharedPrefVersion);
                             if (pref.IsContains(Constants.SharedPreferenceVersion))
                             {
                                 sharedPrefVersion = pref.GetString(Constants.SharedPreferenceVersion);
                             }
-                            if (sharedPrefVersion != androidVersion || LoginViewModel.IsFromLogin)
+                            bool isNewVersion = sharedPrefVersion != androidVersion;
+                            bool isPromptDue = isNewVersion || IsUpgradeReminderDue(pref);
+                            if (isPromptDue || LoginViewModel.IsFromLogin)
                             {
                                 pref.PutString(Constants.SharedPreferenceVersion, androidVersion);
-                                bool itemSelected = sharedPrefVersion != androidVersion && await Mvx.Resolve<IUserDialogs>().ConfirmAsync("New BrasaVel application upgrade available. Kindly upgrade it to latest version.", "Alert!", "OK", "Cancel");
+                                if (isPromptDue)
+                                {
+                                    pref.PutString(UpgradePromptDateKey, DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+                                }
+                                bool itemSelected = isPromptDue && await Mvx.Resolve<IUserDialogs>().ConfirmAsync("New BrasaVel application upgrade available. Kindly upgrade it to latest version.", "Alert!", "OK", "Cancel");
                                 Activity activity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
                                 // OK takes the same exit as the mandatory case: the activity
                                 // finishes and the store page opens.
@@ -166,7 +188,8 @@
                                 else
                                 {
                                     // Cancel, or no prompt because this version was already
-                                    // offered, goes on exactly as when no upgrade exists.
+                                    // offered and no reminder is due, goes on exactly as when no
+                                    // upgrade exists.
                                     if (LoginViewModel.IsFromLogin)
                                     {
                                         activity.Finish();
@@ -185,9 +208,9 @@
                             }
                             else if (_responseListener != null)
                             {
-                                // The version was already offered and the login did not start from
-                                // the login screen, so there is no prompt and control goes
-                                // straight to the caller's callback.
+                                // The version was already offered, no reminder is due yet and the
+                                // login did not start from the login screen, so there is no prompt
+                                // and control goes straight to the caller's callback.
                                 _responseListener.callMentorList();
                             }
                         }
@@ -233,6 +256,46 @@
         }
 
         /// <summary>
+        /// Whether a declined optional upgrade should be offered again. It is due when
+        /// UpgradeReminderDays is above zero and at least that many days have passed since the
+        /// prompt was last shown. A missing or unreadable time, or one later than now, counts as
+        /// due so that a wrong clock can never hold the reminder back.
+        /// </summary>
+        bool IsUpgradeReminderDue(ISharedPref pref)
+        {
+            if (UpgradeReminderDays <= 0)
+            {
+                return false;
+            }
+            DateTime? lastPrompt = ReadUpgradePromptDate(pref);
+            if (lastPrompt == null)
+            {
+                return true;
+            }
+            TimeSpan elapsed = DateTime.UtcNow - lastPrompt.Value;
+            return elapsed < TimeSpan.Zero || elapsed >= TimeSpan.FromDays(UpgradeReminderDays);
+        }
+
+        /// <summary>
+        /// The UTC time the optional upgrade prompt was last shown, or null when none is stored or
+        /// the stored text is not a valid tick count.
+        /// </summary>
+        static DateTime? ReadUpgradePromptDate(ISharedPref pref)
+        {
+            if (!pref.IsContains(UpgradePromptDateKey))
+            {
+                return null;
+            }
+            long ticks;
+            if (!long.TryParse(pref.GetString(UpgradePromptDateKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+                || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+
+        /// <summary>
         /// A version name of dot-separated numbers; a lone number is taken as its ".0".
         /// </summary>
         static Version ToVersion(string name)
